After an abstract member declaration such as "Public MustOverride Sub Save()", the VB indent logic treats the next line as the inside of a block, although such a member has no body and no End line. Sibling declarations should stay aligned without manual outdenting.

ParseLine looks for the first token on a line that is not whitespace, invalid or a modifier, and sets indentAfter from IsBlockStart for that token alone. Modifiers are read past and forgotten. That works when the modifier says nothing about the shape of the member, but MustOverride does: it turns a Sub, Function or Property into a bare declaration. By the time the loop reaches Sub, nothing records that MustOverride came before it, so the line looks the same as one that opens a body.

Take "Public MustOverride Sub Save()". At present both modifiers are skipped, Sub is a block start, and indentAfter comes back true, so the following line goes one tab size deeper. With a local hasBody flag that turns false when MustOverride is skipped, the same line still returns true with significantOffset on Sub, but indentAfter is false. For "Public Shared Sub Save()" the flag stays true and the result is what it is today.

The shorter route would be to stop treating MustOverride as a modifier, so that it became the significant token itself. I prefer not to: it would move significantOffset from Sub to the modifier, and a line holding only modifiers, MustOverride among them, which now yields false, would start to yield true. The caller passes both out values and branches on the return value, so I want only indentAfter to differ. The flag does that, and modifier order does not matter, because every modifier before the keyword passes through the same branch.

The flag lives only for one ParseLine call, so a MustOverride left on an earlier physical line by a line continuation probably still leads to an indent, as it does now. The comments on IsBlockStart and ParseLine describe the keyword as deciding alone, so they need the exception spelled out. A test should pin MustOverride with Sub, Function and Property, with another modifier on either side of it, plus an ordinary Sub that must keep indenting.

@@ -104,7 +104,8 @@
 
             /// <summary>
             /// Keywords that, when they are the first significant token of a line, indent the lines
-            /// after it by one tab size.
+            /// after it by one tab size. ParseLine makes an exception for members declared
+            /// MustOverride, which have no body.
             /// </summary>
             [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
             private static bool IsBlockStart(int tokenId)
@@ -186,12 +187,16 @@
             /// <summary>
             /// Scans from the reader up to terminatorOffset and returns true at the first token
             /// that is not whitespace, invalid or a modifier. significantOffset is that token's
-            /// offset, and indentAfter is true only if that token is a block-start keyword.
+            /// offset, and indentAfter is true only if that token is a block-start keyword that
+            /// no MustOverride modifier precedes on the line.
             /// </summary>
             private static bool ParseLine(ITextSnapshotReader reader, int terminatorOffset, out int significantOffset, out bool indentAfter)
             {
                 significantOffset = reader.Offset;
                 indentAfter = false;
+
+                // Cleared when a skipped modifier shows that the member is a declaration only.
+                var hasBody = true;
 
                 // Unless the reader is at the snapshot start, the token it is on (the terminator
                 // GetIndentAmount stopped at) is stepped over first.
@@ -219,10 +224,15 @@
                         // Skip over modifiers
                         if (IsModifier(token.Id))
                         {
+                            // "Public MustOverride Sub Save()" has no End Sub, so the next line
+                            // is a sibling and not the start of a body.
+                            if (token.Id == VBTokenId.MustOverride)
+                                hasBody = false;
+
                             reader.ReadToken();
                             continue;
                         }
-                        indentAfter = IsBlockStart(token.Id);
+                        indentAfter = hasBody && IsBlockStart(token.Id);
                     }
 
                     // We found the first significant token
